The CSV text built from query results is only usable when every value is simple. A value containing a comma, a double quote or a line break is written out unchanged, so it silently breaks the row into the wrong number of fields. There is also no way to say which column each field came from. Repositories need a way to ask for well-formed CSV: an optional first line with the column names, and standard quoting of values that need it. The existing output must stay exactly as it is for current callers.

Today `ToCSV` walks the reader row by row. For each field it appends `dr.GetValue(i).ToString()` and then a comma unless the field is the last one. The comma check is `i < dr.FieldCount && i != dr.FieldCount - 1`. Each row ends with `AppendLine()`. Nothing is escaped and no column names are written. Only the data rows appear.

That is fine for numbers and short codes. For free text it breaks. Take a row with the values 1, `Smith, J` and 3. The current output is `1,Smith, J,3`, and any reader of that line sees four fields. A value such as `say "hi"` goes out raw. A value with an embedded line break splits one row across two lines. The result carries no column names either, so the consumer has to know the column order from the SQL text.

The header-options and template-field repositories call `ToCSV(ExecuteReader(...))` with only the reader. Whatever consumes their strings probably depends on the current shape, with no header and no quotes. So I can't simply change what the one-argument `ToCSV` produces. The new behaviour has to be opt-in.

I considered adding optional parameters to the existing method. A second overload is cleaner and matches how the rest of the class is written, with plain positional arguments and no defaults anywhere. `ToCSV(IDataReader dr)` stays, with the same name and accessibility. It becomes a one-line call to `ToCSV(dr, false, false)`. The new `ToCSV(IDataReader dr, bool includeHeader, bool quoteValues)` holds the loop that used to live in the single-argument version. Callers that pass only the reader keep compiling and keep getting the same text. With both flags false, the new overload skips the header block and appends each value verbatim. That is exactly what the old body did.

For quoting I follow the usual CSV convention. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Values without any of those characters stay bare even when quoting is on. That keeps typical rows such as `1,2,3` byte-for-byte identical whether or not the flag is set. It also avoids surprising consumers that compare plain values.

I keep the special characters in a static readonly array next to `_connection` and test them with `IndexOfAny`. That is cheaper than four separate `Contains` calls, and the rule lives in one place.

The quoting decision goes into a small private static helper, `AppendCsvValue`. Both the header loop and the data loop call it, so column names get the same treatment as values. A column aliased as `Name, first` in SQL therefore comes out as `"Name, first"` in the header when quoting is on. The helper writes straight into the shared `StringBuilder` rather than returning a string, because the surrounding code builds everything in one builder. It is private rather than protected because it is an implementation detail of the CSV output, not something derived repositories should override.

The header is written before the `while (dr.Read())` loop, using `dr.GetName(i)` for each of the `dr.FieldCount` columns. That is valid before the first `Read` on a SQL data reader. I only emit the header when `FieldCount` is greater than zero. If the command returned no result set, the header would otherwise be a bare empty line, which a consumer could mistake for an empty record. When the result set has columns but no rows, the output is the header line alone. That is useful in itself: the consumer still learns the column layout. In the header loop the separator check is simply `i != dr.FieldCount - 1`. The extra `i < dr.FieldCount` half of the row condition is always true inside the loop, so I don't repeat it there. I leave the data-row condition and its comment untouched. The comment about "1,2,3" stays true.

DBNull values still turn into an empty string through `ToString()`, just as today. The helper never sees a null from either source. An empty string has none of the special characters, so it stays empty rather than becoming `""`. That matches the unquoted behaviour and keeps null columns looking the same in both modes.

Here are two examples with the same row. Row values 1, `Smith, J`, 3 under columns Id, Name, Code:
- `ToCSV(dr)` gives `1,Smith, J,3` followed by a newline, as it does now.
- `ToCSV(dr, true, true)` gives `Id,Name,Code` on the first line and `1,"Smith, J",3` on the second.

A single column holding `say "hi"` comes out as `say "hi"` without quoting and as `"say ""hi"""` with it. A value containing a line feed stays on one logical record when quoting is on, because it is enclosed in quotes.

Tests should pin several things:
- The one-argument overload's output must be unchanged for plain values, values with commas, and DBNull.
- The header appears only when asked for and only when there are columns.
- A value is quoted only when it contains one of the four characters, and inner quotes are doubled.
- Header names are escaped the same way as values.
- An empty result set with the header flag gives exactly one line of column names.

A fake `IDataReader` backed by a `DataTable` through `CreateDataReader` covers all of these without a database.

Nothing about connections, `ExecuteReader`, `ExecuteScalarQuery` or the object mapping changes. The new overload is protected like the old one, so the repositories that derive from this base can start passing `true, true` where their consumers understand quoted CSV. Today's calls keep working untouched.

@@ -15,6 +15,7 @@
     internal class DataRequestBaseRepository
     {
         private SqlConnection _connection;
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
         /// <summary>
         /// Initializes a new instance of the <see cref="DataRequestBaseRepository"/> class.
         /// </summary>
@@ -58,14 +59,45 @@
             return MapDataToObject<T>(dr); 
         }
 
+        /// <summary>
+        /// Writes every row of the reader as one line of comma separated values, without a header
+        /// line and without quoting.
+        /// </summary>
+        /// <param name="dr">Data reader from query result</param>
+        /// <returns>CSV text</returns>
         protected string ToCSV(IDataReader dr)
         {
+            return ToCSV(dr, false, false);
+        }
+
+        /// <summary>
+        /// Writes every row of the reader as one line of comma separated values.
+        /// </summary>
+        /// <param name="dr">Data reader from query result</param>
+        /// <param name="includeHeader">When true and the reader has columns, the first line holds the column names.</param>
+        /// <param name="quoteValues">When true, values holding a comma, a double quote or a line break are
+        /// enclosed in double quotes and their inner double quotes are doubled.</param>
+        /// <returns>CSV text</returns>
+        protected string ToCSV(IDataReader dr, bool includeHeader, bool quoteValues)
+        {
             var result = new StringBuilder();
-            while (dr.Read())
+            if (includeHeader && dr.FieldCount > 0)
             {
                 for (var i = 0; i < dr.FieldCount; i++)
                 {
-                    result.Append(dr.GetValue(i).ToString());
+                    AppendCsvValue(result, dr.GetName(i), quoteValues);
+                    if (i != dr.FieldCount - 1)
+                    {
+                        result.Append(',');
+                    }
+                }
+                result.AppendLine();// header line
+            }
+            while (dr.Read())
+            {
+                for (var i = 0; i < dr.FieldCount; i++)
+                {
+                    AppendCsvValue(result, dr.GetValue(i).ToString(), quoteValues);
                     // A comma goes between values but not after the last one in a row; for values
                     // 1, 2, 3 this gives "1,2,3".
                     if (i < dr.FieldCount && i != dr.FieldCount - 1)
@@ -80,6 +112,25 @@
         }
 
         /// <summary>
+        /// Appends one CSV value, enclosing it in double quotes when quoting is asked for and the
+        /// value holds a comma, a double quote or a line break.
+        /// </summary>
+        /// <param name="result">The builder the CSV text is written to.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="quoteValues">Whether values that need it are quoted.</param>
+        private static void AppendCsvValue(StringBuilder result, string value, bool quoteValues)
+        {
+            if (!quoteValues || value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                result.Append(value);
+                return;
+            }
+            result.Append('"');
+            result.Append(value.Replace("\"", "\"\""));
+            result.Append('"');
+        }
+
+        /// <summary>
         /// The commandType argument is ignored, so every command runs as plain text.
         /// </summary>
         protected virtual object ExecuteScalarQuery(string cmdtext, CommandType commandType, params SqlParameter[] queryParams)
